The worst-measurement table can only be read on screen; there is no way to take its figures into a spreadsheet or an e-mail. Pressing Ctrl+C in the list should copy the selected rows, or every row when none is selected, as tab-separated text under the current column headings. Fiber tests name themselves only on the first row of a block, so each copied row must say which test it belongs to, without losing what its first cell shows. Leave out the blank spacer rows. If the clipboard is busy, just beep. The table itself must look as it does today.

The form puts its results into lvTests and leaves them there. The Load handler sets the heading texts and goes on to fetch the brief, and nothing at that point ties the list to the keyboard. A ListView has no copy behaviour of its own, so Ctrl+C over this table does nothing. Anyone who wants a limit or a margin in a report has to retype it, which is slow and an easy way to get a digit wrong.

Joining the visible cells with tabs is most of the answer, but not all of it. The fiber rows are laid out for the eye: a test occupies a block of rows, and the first cell labels the block, not the row. In the power group this is plain, because column0 receives the test name and units only when index is 1. Copied literally, a later row would arrive as a wavelength and a value with no hint of which test or which units it belongs to.

So I need the test name on every row of a block without showing it on every row. I considered working it out at copy time by walking upwards to the nearest row that carries a name. That is fragile: the first cell of a later row may hold a status or the limit text, which look like any other string, and in the power group a first conversion that returns null leaves a test with no named row at all. The code that adds the row knows the name for certain, so that is the right moment to record it.

ListViewItem already has a Tag for this sort of thing, and it is never displayed. The loss and OTDR rows store EnumString.Text(testID) there. The power rows store the name with units, since the units appear nowhere else in the label. I compute that string once per converted measurement and use it both for the first row's cell and for the tag, so the two cannot drift apart. Rows without a tag are taken to name themselves already, and their first cell is copied as it stands.

What the first copied cell should say on a continuation row needs a decision. Replacing its text by the test name would lose the limit text, which matters to whoever reads the numbers later. Adding a separate name column would shift every cell away from its heading. I settle on joining the two: the test name, a colon and the displayed text when there is some, the bare test name when the cell is empty, and the cell alone when it already equals the name.

Take a power test whose name reads "Power", in dBm, with measurements at 850 and 1300 nm that both convert. Today the first cells are "Power (dBm)" and an empty string, and Ctrl+C copies neither. With the change the screen still shows those two first cells, while the copied lines start with "Power (dBm)" and "Power (dBm)", followed by "850 nm" and "1300 nm". If the 850 nm conversion returns null, the screen has a single unnamed row, and the copied line is still labelled.

For a loss block, suppose the test name is "Loss" and the third row's first cell holds a limit text "Limit A". Selecting only that row and pressing Ctrl+C gives a heading line and then a line beginning "Loss: Limit A", with the row's remaining cells after it. A fourth row, whose first cell is empty, begins with "Loss".

Rows do not all have the same number of cells, and the blank spacers have only one. The copy loop therefore runs over lvTests.Columns and writes a tab for every column after the first, adding text only where the row has a cell. Each line then has as many fields as the heading line, and a paste stays rectangular. A spacer is recognised by having a single cell with empty text; a continuation row with an empty first cell has further cells, so it is not mistaken for one. Once every row names its test the spacers have no purpose in the text, and they would only interrupt sorting in a spreadsheet.

For the selection I go through Items and test Selected on each row, which gives table order without relying on how SelectedItems is arranged. With no selection the whole table is copied, which is the natural wish just after opening the form. If only a spacer is selected there is nothing to copy, and the handler leaves the clipboard alone, because a heading line by itself would overwrite something useful. Picking several rows at once depends on the list's MultiSelect setting, which is on by default but still has to be checked in the designer settings.

Headings come from the columns when the key is pressed, so they follow the display language that Load has just applied. I attach the key handler in Load next to those assignments. The constructor is untouched, so DetailTabForm, which creates the form from its test record, needs no change.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it open. An unhandled exception for a failed copy would be out of proportion, and a silent failure would let the user paste stale content, so the handler beeps and the key can be pressed again. It compares KeyData with exactly Control and C, so combinations with Shift or Alt pass through untouched. SuppressKeyPress stops the list from also treating the keystroke as typed input.

A test should pin down the text more than the keystroke: the heading line first, equal field counts on every line, no spacer lines, and the test name at the start of each fiber row, including a power test whose first conversion is null. It should also check that a selection limits the output, that a spacer-only selection leaves the clipboard as it was, and that the first cells on screen are the same as before. A manual check that Ctrl+C reaches the list is worthwhile too, since a menu shortcut in a surrounding window could probably claim it first.

@@ -5,10 +5,14 @@
  * sends it to the copper or fiber writer according to its media type. Both writers append rows to
  * the same list view, filling the detail, status, value, limit and margin cells in that fixed
  * order after the first cell. The two column-width handlers keep every column at least 20 pixels
- * wide.
+ * wide. Ctrl+C in the list copies the selected rows, or all rows when none is selected, as
+ * tab-separated text; fiber rows keep their test name in the item tag so that every copied row
+ * can say which test it belongs to.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TesterInterfaceBase;
 using TextLib;
@@ -49,6 +53,9 @@
         hdrLimit.Text = Txt.LIMIT_PNT;
         hdrValue.Text = Txt.VALUE;
         hdrMargin.Text = Txt.MARGIN_PNT;
+
+        // Ctrl+C in the list copies rows together with the header texts set above.
+        lvTests.KeyDown += new KeyEventHandler(lvTests_KeyDown);
         
         // With no brief nothing is written and the list stays empty under its headers; media types
         // other than the two handled below also leave it empty.
@@ -182,6 +189,9 @@
                         lvi = lvTests.Items.Add(column0);
                         bool lengthFlag = false;
                         string units = "";
+                        // Rows after the first show a status, the limit text or nothing in the
+                        // first cell, so the tag keeps the test name for copying.
+                        lvi.Tag = EnumString.Text(testID);
                         // The measurement type byte is matched against the loss test's measurement
                         // kinds; an unmatched kind leaves the detail cell empty but still fills
                         // the other cells.
@@ -290,6 +300,7 @@
                         lvi = lvTests.Items.Add(column0);
                         bool lengthFlag = false;
                         string units = "";
+                        lvi.Tag = EnumString.Text(testID);  // test name for copying, as above
                         switch (measurement.MeasurementType)    // columns 1, 4, 5 and 6
                         {
                         case (byte) OtdrTest.OtdrMsmtType.LossEvent:
@@ -375,13 +386,16 @@
                         if (msmt != null)
                         {
                             string column0 = "";
-                            // Only the first measurement gets the test name and units, so if the
-                            // first conversion returns null, no row of this test carries the name.
+                            // Only the first measurement shows the test name and units, so if the
+                            // first conversion returns null, no row of this test shows the name;
+                            // the tag carries it on every row for copying.
+                            string testName = string.Format("{0} ({1})", EnumString.Text(testID), EnumString.Text(msmt.Units));
                             if (index == 1)
                             {
-                                column0 = string.Format("{0} ({1})", EnumString.Text(testID), EnumString.Text(msmt.Units));
+                                column0 = testName;
                             }
                             lvi = lvTests.Items.Add(column0);
+                            lvi.Tag = testName;
                             string column1 = "";
                             float wavelength = msmt.Wavelength;
                             if (wavelength > 0.0001)
@@ -446,6 +460,84 @@
                 lvTests.Columns[index].Width = 20;
         }
     }
+
+    /// <summary>
+    /// Ctrl+C copies the selected rows, or the whole table when no row is selected. The clipboard
+    /// is left alone when there is nothing to copy.
+    /// </summary>
+    private void lvTests_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            e.SuppressKeyPress = true;
+            string text = RowsAsText(lvTests.SelectedItems.Count > 0);
+            if (text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press the key again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a header line and one line per row, in table order, with tabs between the cells.
+    /// Blank separator rows are left out; with no other row the result is an empty string.
+    /// </summary>
+    private string RowsAsText(bool selectedOnly)
+    {
+        StringBuilder rows = new StringBuilder();
+        foreach (ListViewItem lvi in lvTests.Items)
+        {
+            bool separator = (lvi.SubItems.Count == 1) && (lvi.Text.Length == 0);
+            if (!separator && (lvi.Selected || !selectedOnly))
+            {
+                rows.Append(CopiedFirstCell(lvi));
+                // Some rows have fewer cells than there are columns; the missing ones are
+                // written empty so that every line has the same number of fields.
+                for (int i = 1; i < lvTests.Columns.Count; ++i)
+                {
+                    rows.Append('\t');
+                    if (i < lvi.SubItems.Count)
+                    {
+                        rows.Append(lvi.SubItems[i].Text);
+                    }
+                }
+                rows.AppendLine();
+            }
+        }
+        if (rows.Length == 0)
+        {
+            return "";
+        }
+
+        string[] headers = new string[lvTests.Columns.Count];
+        for (int i = 0; i < headers.Length; ++i)
+        {
+            headers[i] = lvTests.Columns[i].Text;
+        }
+        return string.Join("\t", headers) + Environment.NewLine + rows.ToString();
+    }
+
+    /// <summary>
+    /// First cell of a copied row. A tagged row whose cell does not show the test name gets the
+    /// name put in front; rows without a tag already name their test.
+    /// </summary>
+    private static string CopiedFirstCell(ListViewItem lvi)
+    {
+        string testName = lvi.Tag as string;
+        if ((testName == null) || (lvi.Text == testName))
+        {
+            return lvi.Text;
+        }
+        return (lvi.Text.Length == 0) ? testName : string.Format("{0}: {1}", testName, lvi.Text);
+    }
 #endregion // end ListView handlers
 }// end public partial class ExpandedSummaryDetailForm : System.Windows.Forms.Form
 }// end namespace LinkWare
